Role creation and login each build the role snapshot by hand. Both repeat the same six builder calls for server id, role id, role name, level, VIP level and game user id. Both also repeat the rule that the snapshot must be saved to ReportSpUtils before the Reporter is called. If a new shared role field or a change to the ordering rule is applied to only one of the two paths, the paths drift apart without any sign. The common role fields and the save-then-report order should each be stated once. What gets stored and reported for either call must not change.

Today createRole and login each start with `new EventParams.Builder()` and chain the same six setters. Those are serverId, roleId with `ToString() ?? ""`, roleName, roleLevel, vipLevel, and gameUserId with the same string conversion. createRole also sets serverName, totalRevenue and userId. Each method then calls `ReportSpUtils.save(roleParams)` followed by its own Reporter method. The comments beside those two lines carry the real rule: the save must come first, because the reporting side probably reads the stored role when it builds public properties. The rule is written once in createRole, and login says "As in createRole".

The weakness is that the shared part is copied, not shared. Suppose someone adds a field that every role snapshot should carry, or changes how roleId is turned into a string. Nothing makes them touch both methods. The ordering rule is also split across two places. The reason for it lives in a comment in createRole, and login relies on it only by reference. Someone could reorder one method and miss the other.

I plan two private helpers. The first, roleBuilder, takes the six common values and returns an `EventParams.Builder` that already has them set. createRole then chains its three extra setters and calls build. login calls build straight away. The second, saveThenReport, takes the built snapshot and a delegate. It saves the snapshot and then invokes the delegate with it. The comment that explains the ordering moves into that helper, so it sits next to the code it describes. The comment in createRole about what only the create-role snapshot carries still holds, and so does the comment in login about which fields it lacks.

The code itself suggests another route: pass every field, including the optional ones, into a single method that builds, saves and reports. I would rather not. login would then pass placeholder values for serverName, totalRevenue and userId. That changes which setters run on the login builder, and the login comment says those fields keep whatever the builder defaults to. Returning a builder leaves each caller free to set only what it knows. Passing the Reporter call in as a delegate keeps the choice between createRole and roleLogin at the call site.

The delegate is a lambda, `p => Singleton<Reporter>.Instance.createRole(p)`, not a method group. With a method group, `Singleton<Reporter>.Instance` would be evaluated when the delegate is created, which is before the save. With the lambda it is still read only after ReportSpUtils.save has run, as it is today. Action<EventParams> needs `using System;`, so the import is part of the work.

One difference in the order of calls remains. In createRole, serverName is currently set right after serverId. From now on it is set after gameUserId. The builder setters probably only assign independent fields, so the built EventParams should be identical. That still has to be confirmed against EventParams.Builder. The builder methods must also return `EventParams.Builder`, which the existing chaining suggests. The `?? ""` on the ToString calls stays as it is, so string conversion is unchanged.

Take an example. login(7, 1001, "hero", 5, 2, 1) gives a snapshot with serverId 1, roleId "1001", roleName "hero", roleLevel 5, vipLevel 2 and gameUserId "7", and no serverName, revenue or userId. That happens both now and after the change, and the snapshot is saved and then passed to roleLogin. createRole(1, "s1", 1001, "hero", 1, 0, 0, 7, "u") gives the same serverId, roleId, roleName and gameUserId but roleLevel 1 and vipLevel 0, plus serverName "s1", totalRevenue 0 and userId "u", again saved before createRole is reported. The level and VIP paths used elsewhere, such as levelUp(4) followed by vipLevelUp(2) and vipLevelUp(3), are not touched and keep reporting before saving.

A test should pin down two things. After createRole or login, ReportSpUtils must hold the new role's id and level at the moment the Reporter method runs. A fake Reporter that reads ReportSpUtils inside createRole and roleLogin would show this. The test should also check that login leaves serverName, totalRevenue and userId at the builder defaults, while createRole sets them.

@@ -7,6 +7,7 @@
  * profileSet and profileSetOnce overloads box their values so each one reaches the same
  * object-valued Reporter method.
  */
+using System;
 using WinSDK.Client;
 using WinSDK.Common.Def;
 using WinSDK.Common.Def.Params;
@@ -32,22 +33,12 @@
         {
             // The create-role snapshot holds everything known about the new role: server name,
             // total revenue and the SDK user id, none of which the login snapshot carries.
-            EventParams roleParams = new EventParams.Builder()
-                    .serverId(serverId)
+            EventParams roleParams = roleBuilder(serverId, roleId, roleName, level, vipLevel, gameUserId)
                     .serverName(serverName)
-                    .roleId(roleId.ToString() ?? "")
-                    .roleName(roleName)
-                    .roleLevel(level)
-                    .vipLevel(vipLevel)
                     .totalRevenue(totalRevenue)
-                    .gameUserId(gameUserId.ToString() ?? "")
                     .userId(user)
                     .build();
-            // Saving before reporting puts this role in ReportSpUtils before the report runs.
-            // ThinkingReporter.getPublicProperties, for one, builds role_id, role_level and
-            // server_id from those stored values.
-            ReportSpUtils.save(roleParams);
-            Singleton<Reporter>.Instance.createRole(roleParams);
+            saveThenReport(roleParams, p => Singleton<Reporter>.Instance.createRole(p));
         }
 
         /// <summary>
@@ -58,18 +49,37 @@
         {
             // The login snapshot has no server name, revenue or user id. Anything that reads those
             // fields afterwards sees whatever the builder defaults to.
-            EventParams roleParams = new EventParams.Builder()
+            EventParams roleParams = roleBuilder(serverId, roleId, roleName, level, vipLevel, gameUserId)
+                    .build();
+            saveThenReport(roleParams, p => Singleton<Reporter>.Instance.roleLogin(p));
+        }
+
+        /// <summary>
+        /// Starts a role snapshot with the fields that role creation and login both carry.
+        /// </summary>
+        private static EventParams.Builder roleBuilder(int serverId, int roleId, string roleName,
+            int level, int vipLevel, int gameUserId)
+        {
+            return new EventParams.Builder()
                     .serverId(serverId)
                     .roleId(roleId.ToString() ?? "")
                     .roleName(roleName)
                     .roleLevel(level)
                     .vipLevel(vipLevel)
-                    .gameUserId(gameUserId.ToString() ?? "")
-                    .build();
-            // As in createRole, the save must come first so the login report sees the role that is
-            // logging in rather than the previous one.
+                    .gameUserId(gameUserId.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Saves a whole role snapshot, then reports it.
+        /// </summary>
+        private static void saveThenReport(EventParams roleParams, Action<EventParams> report)
+        {
+            // Saving before reporting puts this role in ReportSpUtils before the report runs, so
+            // the report sees the new role rather than the previous one.
+            // ThinkingReporter.getPublicProperties, for one, builds role_id, role_level and
+            // server_id from those stored values.
             ReportSpUtils.save(roleParams);
-            Singleton<Reporter>.Instance.roleLogin(roleParams);
+            report(roleParams);
         }
 
         /// <summary>
